Pooled sound effects (explosions, collisions and car starts) are picked at random, so a new effect often restarts a source that is still sounding and cuts it off, even when another source in the same pool is idle. They also cannot be stopped: stopping explosions does nothing, collisions, car starts and the fanfare are ignored, and stopping all sounds leaves every pooled effect and the fanfare running. Overlapping effects should play side by side while the pool has room. Every effect kind, and stopping everything except the theme, should actually silence those effects.

Today the audio manager has two kinds of effects. Fanfar, plane and rampage each own a single AudioSource. Explosions, collisions and car starts each own a list of sources gathered in Awake from the children of their containers. For the pooled kinds, Sound calls RandomElement on the list and plays whatever source comes back. It never checks whether that source is already busy.

That is the weakness in playback. The pools exist so that several explosions or collisions can overlap, but a random pick ignores that. Take an explosion pool of three sources where two are still playing. RandomElement returns one of the three, so two times out of three it restarts a busy source and chops off its sound, while the idle one sits unused. With two sources and one busy, it is a coin toss. In a crash-heavy game, explosions and collisions come in bursts, so this happens often.

Stopping is just as patchy. StopSound handles plane and rampage. It has an explicit empty case for explosion1, and collision1, carsStart and fanfar match no case at all. StopAllSounds stops rampage and plane only, and its own doc comment says the pooled effects keep playing. A caller that wants to silence the field, say on a game over or a restart, has no way to cut off a collision or an explosion. Callers already reach for StopSound and StopAllSounds, so finishing these two methods fits better than adding a new entry point.

For playback, I want Sound to send the three pooled kinds to one helper, PlayFromPool. It first collects the sources in the pool that are not playing. If any exist, it plays a random one of them with the same RandomElement extension, so the variety between sources stays the same. Only when every source is busy does it have to steal one. Then it restarts the source closest to the end of its clip, so the least sound is lost. A small RemainingTime function works this out as clip.length minus time. A source with no clip counts as zero, so it is picked first, and nothing audible is lost.

I thought about stealing the source with the largest time instead, since that one has been playing longest. With clips of different lengths, though, "longest playing" can mean a long clip that is halfway through. Remaining time says directly how much sound is lost. I also thought about simply skipping the effect when the pool is full. That would make a hard crash silent at exactly the busiest moment, and the old code always played something. Stealing keeps that promise.

Take the full case. The pool has three explosion sources with 0.4, 1.2 and 2.0 seconds left. Today one of them is restarted at random, possibly the one with two seconds still to go. With the change, the 0.4 one is restarted, and it was nearly done anyway. With one source idle, today there is a two-in-three chance of a cut-off. With the change there is none.

An empty pool needs a decision. This can happen if a container has no AudioSource children. RandomElement on an empty list probably throws, or returns a default that fails at Play. PlayFromPool returns early instead, so a missing effect stays quiet. This only matters for scenes that are set up wrong, and it is in keeping with the rest of Sound, which quietly does nothing when sounds are off.

To keep the mapping from a Sounds value to its list in one place, I add a private PoolFor. It returns explosions, collisions or carsStart for their kinds and null otherwise. Sound uses it for the three grouped cases, and StopSound uses it too. StopSound first asks for a pool. If there is one, it stops every source in it through a StopPool helper. If not, it falls back to a switch over fanfar, plane and rampage. The empty explosion1 case goes away, because that kind is now handled by its pool. The doc comment has to change too, since it says only plane and rampage can be stopped.

StopAllSounds keeps stopping rampage and plane, and now also stops fanfar and all three pools. I leave theme alone on purpose. The comments at the top describe the theme as started once by the first instance and governed by the on/off setting through AudioListener.pause. Stopping it here would leave it silent with nothing to restart it. The doc comment has to say that now only the theme keeps playing. The header comment at the top of the class also needs updating, because it describes pooled playback as a plain random pick.

Some things stay the same. Sound still returns straight away when SoundsOn is false, and the rampage case still refuses to restart itself while playing. Fanfar and plane still just call Play. None of the public names change: Sounds, Sound, StopSound, StopAllSounds and the public fields are as they were. Callers that play fanfar or explosion1, or stop rampage, behave as before. The only difference they will notice is that a second explosion no longer cuts off the first.

There are two small edge cases in RemainingTime. For a looping pooled source, time wraps, so the remaining time is only the time left in the current loop. That is still a fair choice, and pooled one-shots are probably not looping. Pitch changes would also change the real time left. I ignore that, because the choice only needs a rough order, not an exact one.

A test should pin down several things. With sounds on and a pool of two sources where the first is playing, Sound(explosion1) must start the second and leave the first playing. With every source in a pool playing, one call must still play something rather than nothing. StopSound(collision1) must leave no collision source playing. StopAllSounds must leave fanfar, plane, rampage and every pooled source silent, while the theme is still playing. The existing checks on fanfar, rampage and plane with sounds off, and on stopping rampage and plane, must keep passing unchanged.

The cost is a Where and a ToList on each pooled play. Those lists are a handful of sources, and effects fire at event rate, not every frame, so the allocation does not matter. Linq is already imported for the ToList calls in Awake, so no new import is needed.

@@ -2,8 +2,9 @@
  * Plays the game's sound effects and background theme, and keeps one instance alive across scene
  * loads. Awake applies the saved on/off setting to AudioListener.pause. Only the first instance
  * gathers the pooled sources from the three containers, survives scene loads and starts the theme;
- * any later copy is destroyed in Start. Sound plays a fixed source or a random one from a pool,
- * and does nothing while sounds are off.
+ * any later copy is destroyed in Start. Sound plays a fixed source or one from a pool, preferring
+ * an idle pool source so overlapping effects are not cut off, and does nothing while sounds are
+ * off. Every effect can be stopped by kind; the theme is left to the on/off setting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,9 +87,11 @@
         {
             case Sounds.fanfar: fanfar.Play(); break;
             case Sounds.plane: plane.Play(); break;
-            case Sounds.collision1: collisions.RandomElement().Play(); break;
-            case Sounds.explosion1: explosions.RandomElement().Play(); break;
-            case Sounds.carsStart: carsStart.RandomElement().Play(); break;
+            case Sounds.collision1:
+            case Sounds.explosion1:
+            case Sounds.carsStart:
+                PlayFromPool(PoolFor(sound));
+                break;
             // Rampage is not restarted while it is already playing, so repeated triggers do not
             // cut it off and restart it.
             case Sounds.rampage:
@@ -100,26 +103,78 @@
         }
     }
 
+    private List<AudioSource> PoolFor(Sounds sound)
+    {
+        switch (sound)
+        {
+            case Sounds.explosion1: return explosions;
+            case Sounds.collision1: return collisions;
+            case Sounds.carsStart: return carsStart;
+            default: return null;
+        }
+    }
+
     /// <summary>
-    /// Only plane and rampage can be stopped here; explosion1 is an explicit no-op and the other
-    /// values fall through the switch.
+    /// Stops every source of the given kind; for pooled kinds that is every source in the pool.
     /// </summary>
     public void StopSound(Sounds sound)
     {
+        var pool = PoolFor(sound);
+        if (pool != null)
+        {
+            StopPool(pool);
+            return;
+        }
         switch (sound)
         {
+            case Sounds.fanfar: fanfar.Stop(); break;
             case Sounds.plane: plane.Stop(); break;
-            case Sounds.explosion1: break;
             case Sounds.rampage: rampage.Stop(); break;
         }
     }
 
     /// <summary>
-    /// Stops just rampage and plane; the theme and any pooled effects keep playing.
+    /// Stops every effect, pooled ones included; only the theme keeps playing.
     /// </summary>
     public void StopAllSounds()
     {
         rampage.Stop();
         plane.Stop();
+        fanfar.Stop();
+        StopPool(explosions);
+        StopPool(collisions);
+        StopPool(carsStart);
+    }
+
+    /// <summary>
+    /// Plays a random idle source from the pool so effects already sounding are not cut off.
+    /// When every source is busy, the one closest to finishing is restarted instead.
+    /// </summary>
+    private void PlayFromPool(List<AudioSource> pool)
+    {
+        if (pool.Count == 0)
+        {
+            return;
+        }
+        var idle = pool.Where(source => !source.isPlaying).ToList();
+        if (idle.Count > 0)
+        {
+            idle.RandomElement().Play();
+            return;
+        }
+        pool.OrderBy(RemainingTime).First().Play();
+    }
+
+    private static float RemainingTime(AudioSource source)
+    {
+        return source.clip != null ? source.clip.length - source.time : 0f;
+    }
+
+    private static void StopPool(List<AudioSource> pool)
+    {
+        foreach (var source in pool)
+        {
+            source.Stop();
+        }
     }
 }
